A quest row can contradict itself once its quest's completion is announced. The completed look comes on, but the count and the bar keep their old values, and the next redraw can bring the Block overlay back. A row for a quest without a count also keeps whatever count and bar it had before, and a goal of 0 with 0 done gives the bar no valid fill.

The announced look should hold while the row shows that quest, with a full count and bar. Rows without a count should show neither. Any complete quest should have a full bar.

The row decides what completed means in two places that know nothing of each other. RefreshData works it out from the quest's numbers: bCompleted starts as false and can only become true inside the IntParam branch, when the second value is at or below the first. OnPreCompleteQuest ignores the numbers and simply switches Block off and Complete on. Nothing records that the announcement took place, so it lasts only until the next time the row is drawn.

The row does get drawn again for the same quest: the call RefreshData(_quest) just above OnClick_CompleteButton does exactly that. Take a quest without the IntParam flag. Its completion is announced, Block goes off and Complete goes on. Then a redraw arrives, bCompleted stays false because the branch is skipped, and Block comes back over a row that has just been shown as finished. That is the worst case, because such a quest has no other way to look complete.

A counted quest has a milder form of the same fault. With IntParams 4 and 5, the row reads "4 / 5" with the bar at 0.8. When completion is announced, the completed look appears but the text and the bar stay where they are, so the player sees a finished quest that is one short. If a redraw comes before the numbers catch up, 5 <= 4 is false and the completed look goes too. With the new code the same row reads "5 / 5" with a full bar from the announcement on, and a redraw with 4 and 5 still gives that result.

The row therefore needs to remember the announcement, and everything that expresses progress should be drawn from one place. I keep the announced quest's key in a nullable field and move the count, the fill, Complete and Block into RefreshProgress. RefreshData calls it after the texts, and OnPreCompleteQuest calls it after storing the key. Both paths then reach the same answer: the quest is complete if it has been announced, or if its numbers say so.

A smaller fix would be to set the count and the bar directly in OnPreCompleteQuest beside the two SetActive calls. That mends the first picture but not the redraw, which would still start from bCompleted = false. Writing the goal into the quest's own IntParams would survive a redraw, but that object belongs to the quest manager, and a display row has no business altering progress that other code probably reads. So the raised number lives only in the local variable current.

Remembering something brings the question of when to forget it. A row can be handed a different quest through RefreshData, and an announcement for the old one must not make the new one look finished. I clear the field there whenever the stored key differs from the incoming quest's key. Storing the key rather than a plain bool is what makes that comparison possible, and it leaves the memory intact when the same quest is merely redrawn. The cost is that if an announced completion were ever withdrawn, the row would stay in its completed look until it is destroyed or given another quest. I accept that, since the comment in OnPreCompleteQuest treats the announcement as the step before the final event.

Quests without a count have a second problem in the same lines. Count and CountFill are only written inside the IntParam branch, so for any other quest they show whatever the prefab or the previous quest left. A row that showed "3 / 5" at 0.6 and is then given an uncounted quest still shows "3 / 5" at 0.6. Now both graphics are enabled only for counted quests. I use enabled rather than deactivating their objects, so that anything parented under them stays as it is. I know that the program also attaches this component to rows at run time, and an uncounted quest has never needed these two references, so I check them for null before hiding them.

The fill has one awkward input as well. With IntParams 0 and 0 the quest counts as complete, since 0 <= 0, yet the bar is given 0 divided by 0, which in float is not a number. Using 1 for every complete quest avoids the division in that case. Ordinary values do not move: 3 and 5 still give 0.6, and 5 and 5 still give 1. An overshoot such as 7 and 5 keeps its text "7 / 5", because current is raised only when it is below goal.

OnClick_CompleteButton stays as it is. I considered ignoring clicks after an announcement, but taking Block away at that moment may be precisely what lets the player press the button, so refusing the click could strand the quest. Whether the quest manager tolerates a repeated request is its own matter and still has to be checked there.

Tests should pin down the sequences rather than single calls. An uncounted quest that is announced and then redrawn must keep Complete on and Block off. A quest at 4 of 5 must read "5 / 5" with a full bar after its announcement, while its IntParams still hold 4. Giving that row another quest at 1 of 5 must bring back Block, "1 / 5" and 0.2. Moving from a counted quest to an uncounted one must hide both graphics, and moving back must show them again.

@@ -1,7 +1,8 @@
 /*
  * Draws a fuller quest row on top of DeListItem_QuestSmall. Besides the inherited texts it shows a
  * progress fill, the experience reward and a Block overlay that stays on until the quest is
- * complete. When its quest completes, it refreshes the quest window rather than the main window.
+ * complete or its completion is announced. Quests without a count show neither count nor fill.
+ * When its quest completes, it refreshes the quest window rather than the main window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
         public Image CountFill;
         public Text Reward;
         public GameObject Block;
+
+        // Key of the shown quest once its completion has been announced, otherwise null.
+        private int? _announcedQuestKey;
 
         /// <summary>
         /// Replaces the base version outright, so the count here reads like "3 / 5", without the
@@ -26,6 +30,12 @@
                 return;
             }
 
+            // An announcement belongs to one quest only and must not carry over to another.
+            if (_announcedQuestKey != quest.Key)
+            {
+                _announcedQuestKey = null;
+            }
+
             _quest = quest;
 
             Title.text = quest.Title;
@@ -34,19 +44,7 @@
             SubTitle.text = quest.Desc;
             Reward.text = "+ " + quest.RewardExp.ToString();
 
-            bool bCompleted = false;
-            if (JBitMask.IsMaskSet(quest.QuestTypeFlag, (int)DeQuestManager.eQuestTypeFlag.IntParam))
-            {
-                Count.text = quest.IntParams[0].ToString() + " / " + quest.IntParams[1].ToString();
-                // With IntParams 3 and 5 the bar fills to 0.6. The quest counts as complete once
-                // the first value reaches the second, for example 5 of 5.
-                CountFill.fillAmount = (float)quest.IntParams[0] / (float)quest.IntParams[1];
-
-                bCompleted = quest.IntParams[1] <= quest.IntParams[0];
-            }
-
-            Complete.SetActive(bCompleted);
-            Block.SetActive(!bCompleted);
+            RefreshProgress();
         }
 
         public override void OnPreCompleteQuest(int questKey)
@@ -56,10 +54,10 @@
                 return;
             }
 
-            // Shows the completed look as soon as completion is announced, before the final
-            // completion event destroys the row.
-            Block.SetActive(false);
-            Complete.SetActive(true);
+            // Shows the completed look as soon as completion is announced, and keeps it through
+            // later refreshes, before the final completion event destroys the row.
+            _announcedQuestKey = questKey;
+            RefreshProgress();
         }
 
         public override void OnCompleteQuest(int questKey)
@@ -83,6 +81,45 @@
             RefreshData(_quest);
         }
 
+        /// <summary>
+        /// Draws count, fill, Complete and Block together, so that they always agree.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            bool bCompleted = _announcedQuestKey.HasValue;
+            bool bCounted = JBitMask.IsMaskSet(_quest.QuestTypeFlag, (int)DeQuestManager.eQuestTypeFlag.IntParam);
+            if (bCounted)
+            {
+                var current = _quest.IntParams[0];
+                var goal = _quest.IntParams[1];
+
+                // Without an announcement the quest counts as complete once the first value
+                // reaches the second. An announced quest at 4 of 5 is drawn as 5 of 5.
+                bCompleted = bCompleted || goal <= current;
+                if (bCompleted && current < goal)
+                {
+                    current = goal;
+                }
+
+                Count.text = current.ToString() + " / " + goal.ToString();
+                // With IntParams 3 and 5 the bar fills to 0.6. A complete quest always fills it.
+                CountFill.fillAmount = bCompleted ? 1f : (float)current / (float)goal;
+            }
+
+            // Quests without a count do not need these two, so a row may lack them.
+            if (null != Count)
+            {
+                Count.enabled = bCounted;
+            }
+            if (null != CountFill)
+            {
+                CountFill.enabled = bCounted;
+            }
+
+            Complete.SetActive(bCompleted);
+            Block.SetActive(!bCompleted);
+        }
+
         public void OnClick_CompleteButton()
         {
             // Asks the quest manager to complete this row's quest by its key.
